The foraging list in the config can be edited by hand, but an entry that matches no menu line is ignored without a word. A name with the wrong capitals, a plus where none belongs, a missing plus or an unknown name all leave the default in force, and the player cannot tell why. An item whose name cannot survive being written to the list and read back loses its choice just as silently. We want to be able to ask which entries have no effect and which choices cannot be kept, with a reason fit to show the player. Ticking and the saved format must not change.

The saved foraging list is a comma-separated text that `TickList.Parse` turns into a set. `IsTicked` then asks one question per kind: does the set contain exactly `Entry(kind)`? For a kind that is on by default the entry is the plain item name, and its presence unticks the line. For a kind with `OffByDefault` set, the entry is the name with a plus in front, and its presence ticks the line.

The weakness is that this lookup only runs from the kinds to the set. Nothing ever goes the other way and asks whether each entry in the set was read by some kind. An entry that equals no kind's entry has no effect, and nothing in the code can say so. Since the text sits in a config, a player can plausibly type it by hand, and the plus rule is easy to get wrong.

Take a kind `Flint` with `OffByDefault` true and a saved text of `Flint`. `Parse` gives a set holding `Flint`, while `Entry` gives `+Flint`. `Contains` returns false, false is compared with true, and the line stays unticked. A player who wrote `Flint` hoping to switch it on sees nothing happen. Under the new code `IsTicked` gives the same false, but `Problems` returns one `ForageProblem` with the fault `AlreadyDefault` and `+Flint` as the entry to write instead.

Now take a kind `Raspberry` that is on by default and a saved text of `raspberry`. The set built by `Parse` compares ordinally, so `Contains` with `Raspberry` is false, which equals the false of `OffByDefault`, and the line stays ticked although the player meant to untick it. `Problems` returns `Misspelt` for it, and the message says it has to be written 'Raspberry'.

One obvious alternative is to make the lookup forgiving: ignore case and accept the name with or without the plus. I don't want that. The plus is what keeps the two meanings apart in one list, so a plain `Flint` cannot safely be read as a wish to turn flint on. Ignoring case would also change what existing configs do, quietly ticking or unticking lines after an update. Reporting the entry leaves the choice with the player and the result of `IsTicked` as it is.

Another alternative is to throw from `Parse` when an entry is bad. `Parse` does not know the kinds, so it cannot judge an entry. The order words and the replant choice also read their lists through it, and their names are not forage items. One mistyped word should not stop the rest of the list from working either. The check therefore belongs in `ForageChoice`, where both the kinds and the saved set are at hand, and it returns its findings rather than raising them.

The second gap is on the writing side. `Save` joins names with a comma and `Parse` splits on the comma and trims each part. An item named `A,B`, on by default and unticked by the player, is written as `A,B` and read back as the two entries `A` and `B`. `IsTicked` looks for `A,B`, does not find it, and the line is ticked again. Spaces at the ends of a name are lost the same way through `Trim`.

I considered having `Save` refuse such a name with an exception. That would lose every other choice in the same call unless the caller catches it, which is worse for the player than losing one. It would also reach the other two users of `Save`. Instead `CanKeep` answers whether a name is read back as the same name, and `Problems` reports each kind whose entry fails that test as `Unkeepable`. `Save` still produces the text it produces today. To keep the writer, the reader and this check from drifting apart, the comma becomes one constant that all three use, and the plus likewise becomes one constant for `Entry` and the new check.

Each problem carries a fault as well as a message. A bare string would be enough to print, but a test would then have to match the wording, and a caller that wants to treat unknown names more gently than misspelt ones would have to parse text. The enum gives both something firm to hold, and `Message` puts the sentences in one place. `Instead` holds the entry to write, and it is null for an unknown or unkeepable name because there is nothing to suggest.

The order of the checks matters when an entry is wrong in two ways. For `flint` against the `Flint` kind, both the capitals and the plus are off. I look the name up first without its plus, exactly and then ignoring case, and only then compare the plus with `OffByDefault`. The result is `AlreadyDefault` with `+Flint` as the suggestion, so a single correction mends both mistakes. If the capitals came first, a player could be told to write `Flint`, which would do nothing either. The exact match goes before the loose one because two items may differ in capitals alone.

A stray space after the plus is a smaller case. `Parse` trims the ends of `+ Flint` but not the space inside, so the entry stays `+ Flint` and is not read. Trimming the name after the plus has been taken off finds the kind, and the entry comes out as `Misspelt` with `+Flint` to write. A lone `+` leaves an empty name, which matches no catalogue item, and is reported as `Unknown`.

An unknown name is not always a mistake. It may belong to an item that is absent from the present catalogue, for instance because something that supplied it is no longer installed. For that reason the message only says that nothing to forage goes by that name, and `Problems` never removes the entry from the saved set. When an unkeepable `A,B` has already been written out, its halves also turn up as unknown entries, which is accurate, because both of them sit in the list and do nothing.

The findings come in a fixed order: first the kinds that cannot be kept, in the order of the kinds passed in, then the unread entries sorted ordinally. The saved set has no order worth relying on, and a warning that shuffles between runs is tiresome to compare. Whoever loads the config still has to call `Problems` and show or log the messages. It should be called once the catalogue is filled, since with an empty one every entry would look unknown.

Tests should pin down one entry per fault: `Flint` for an off-by-default `Flint`, `+Raspberry` and `raspberry` for an on-by-default `Raspberry`, a name nobody has, and a kind named `A,B`. The doubly wrong `flint` and the spaced `+ Flint` deserve cases of their own. A list holding only `Raspberry` and `+Flint` should give no problems at all. It is also worth asserting that `IsTicked` answers the same for all of these as it does now, and that a name passing `CanKeep` comes back unchanged through `Save` and `Parse`.

@@ -95,8 +95,61 @@
         public bool Ticked;
     }
 
+    // Why an entry of the saved foraging list does nothing, or cannot be kept in it.
+    public enum ForageFault
+    {
+        // Nothing to forage goes by this name.
+        Unknown,
+        // The name is right but for its capitals or a stray space.
+        Misspelt,
+        // The plus is missing or out of place, so the entry only asks for the default.
+        AlreadyDefault,
+        // The list would not read the name back as it was written.
+        Unkeepable
+    }
+
+    // One thing wrong with the saved foraging list, in words fit to show the player.
+    public sealed class ForageProblem
+    {
+        public ForageProblem(string entry, ForageFault fault, string instead)
+        {
+            Entry = entry;
+            Fault = fault;
+            Instead = instead;
+        }
+
+        public string Entry { get; }
+        public ForageFault Fault { get; }
+        // The entry to write in its place; null where there is none.
+        public string Instead { get; }
+
+        public string Message
+        {
+            get
+            {
+                string idle = "'" + Entry + "' in the foraging list does nothing: ";
+                switch (Fault)
+                {
+                    case ForageFault.Misspelt:
+                        return idle + "it has to be written '" + Instead + "'.";
+                    case ForageFault.AlreadyDefault:
+                        return idle + "that is the default already. Write '" + Instead
+                               + "' to change it.";
+                    case ForageFault.Unkeepable:
+                        return "The choice for '" + Entry + "' cannot be saved: the foraging list "
+                               + "holds no name with a comma in it or a space at its ends.";
+                    default:
+                        return idle + "nothing to forage goes by that name.";
+                }
+            }
+        }
+    }
+
     public static class ForageChoice
     {
+        // Stands in front of the name of a thing that is off by default.
+        const string Plus = "+";
+
         public static List<ForageLine> Lines(IEnumerable<ForageKind> kinds,
             ICollection<string> saved)
         {
@@ -110,13 +163,14 @@
         public static bool IsTicked(ForageKind kind, ICollection<string> saved)
         {
             // The entry's presence flips the default: a plain name unticks, a "+" name ticks.
+            // An entry written any other way is passed over here; Problems tells of it.
             return saved.Contains(Entry(kind)) == kind.OffByDefault;
         }
 
         public static string Entry(ForageKind kind)
         {
             // The plus keeps the two meanings apart in one list.
-            return kind.OffByDefault ? "+" + kind.Item : kind.Item;
+            return kind.OffByDefault ? Plus + kind.Item : kind.Item;
         }
 
         // Whether a line's entry is written back: a default left as it is is not
@@ -125,6 +179,39 @@
         {
             // Only a change from the default is written, so the same entry rule reads it back.
             return kind.OffByDefault ? ticked : !ticked;
+        }
+
+        // The kinds whose entry the list cannot keep, then the saved entries that no kind
+        // reads, each with the reason. Nothing is changed by asking.
+        public static List<ForageProblem> Problems(IEnumerable<ForageKind> kinds,
+                                                   ICollection<string> saved)
+        {
+            var known = kinds.ToList();
+            var read = new HashSet<string>(known.Select(k => Entry(k)), StringComparer.Ordinal);
+            var problems = known.Where(k => !TickList.CanKeep(Entry(k)))
+                .Select(k => new ForageProblem(Entry(k), ForageFault.Unkeepable, null))
+                .ToList();
+            // Sorted, so the same list always gives the same report.
+            problems.AddRange(saved.Where(e => !read.Contains(e))
+                                   .OrderBy(e => e, StringComparer.Ordinal)
+                                   .Select(e => Unread(e, known)));
+            return problems;
+        }
+
+        // Why no kind reads this entry.
+        static ForageProblem Unread(string entry, List<ForageKind> kinds)
+        {
+            bool plus = entry.StartsWith(Plus, StringComparison.Ordinal);
+            string name = (plus ? entry.Substring(Plus.Length) : entry).Trim();
+            // The exact name goes first: two items may differ in their capitals alone.
+            var kind = kinds.FirstOrDefault(k => k.Item == name)
+                ?? kinds.FirstOrDefault(k => string.Equals(k.Item, name,
+                                                 StringComparison.OrdinalIgnoreCase));
+            if (kind == null) return new ForageProblem(entry, ForageFault.Unknown, null);
+            // A wrong plus outweighs wrong capitals: mending only those would still do nothing.
+            var fault = plus == kind.OffByDefault ? ForageFault.Misspelt
+                                                  : ForageFault.AlreadyDefault;
+            return new ForageProblem(entry, fault, Entry(kind));
         }
 
         // Whether a man may fetch this item.
@@ -141,10 +228,12 @@
     // The config's comma-separated list of entries, read and written in a stable order.
     public static class TickList
     {
+        const char Separator = ',';
+
         public static HashSet<string> Parse(string saved)
         {
             return new HashSet<string>(
-                (saved ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0),
+                (saved ?? "").Split(Separator).Select(p => p.Trim()).Where(p => p.Length > 0),
                 StringComparer.Ordinal);
         }
 
@@ -152,8 +241,17 @@
         {
             // Sorted ordinally and with duplicates removed, so the same set always writes the same
             // text.
-            return string.Join(",", names.Where(u => !string.IsNullOrEmpty(u))
-                                         .Distinct().OrderBy(u => u, StringComparer.Ordinal));
+            return string.Join(Separator.ToString(),
+                               names.Where(u => !string.IsNullOrEmpty(u))
+                                    .Distinct().OrderBy(u => u, StringComparer.Ordinal));
+        }
+
+        // Whether a saved name is read back as the same name: a comma would split it, and
+        // spaces at its ends would be trimmed off.
+        public static bool CanKeep(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf(Separator) < 0
+                   && name.Trim() == name;
         }
     }
 }
